ScaleParticle keeps the base start size, start speed, gravity and emitter velocity of each particle object as one ';'-joined string. It parses that string back to floats whenever the scale is applied. The recording code is written out twice, the meaning of each number depends on its position, and base values can lose digits on the way through text. Keep these base values as typed numbers, recorded in one place, so that scaling starts from exactly what was recorded. An emitter that had no velocity recorded should be left alone instead of breaking the scaling pass. Everything else should behave as today.

The component needs to remember what each particle object looked like before scaling, so that every new factor is applied to the same base. The idea is sound, but the storage is awkward. filelist maps a Transform to a string, RecordScale builds that string from ToString calls joined with ";", and the Scale setter splits it and runs float.Parse on every part. Nothing needs text here, because the values start as floats, end as floats and live in an in-memory dictionary.

The string format has an implicit layout. Parts 0 to 2 are start size, start speed and gravity, and parts 3 to 5 are the emitter's local velocity, present only when a ParticleEmitter existed at recording time. The setter has to agree with RecordScale about those positions, and only a comment states the rule. Swapping two parts on one side would still compile and would silently scale the wrong property.

The optional emitter is also why RecordScale has two branches. Both write the same three leading values, and one of them appends three more. A further scaled property would have to be added to both branches in the right position and then read by index in the setter.

I replace the string with a small private struct, ParticleBase, that has named float fields and an emitterVelocity of type Vector3?. A null velocity states directly what the number of parts states today: the object had no emitter when it was recorded. RecordScale can then fill the three common fields once and set the velocity only if an emitter is found, so the duplicated branch disappears.

I consider a float array as a smaller step, since it would remove the parsing. It would keep the index convention and the varying length, though, and those are the parts that are hard to read. Three or four parallel dictionaries in the manner of lightlist would also work, but every particle object would then need several lookups that must stay in step. One struct per Transform fits the existing loop better, and lightlist can stay as it is because it holds a single float.

Take an object without an emitter whose start size is 0.5, start speed 3 and gravity 0.2. Today it is recorded as "0.5;3;0.2" in a culture with a decimal point, and a scale of 2 parses the three parts and assigns 1, 6 and 0.4. With the struct, the fields hold 0.5, 3 and 0.2, and the same multiplications assign 1, 6 and 0.4. If the object also has an emitter with local velocity (0, 1.5, 0), the string gains ";0;1.5;0" and the setter builds (0, 3, 0). Multiplying the stored Vector3 by 2 gives the same vector, since that operator works per component.

There is one small numeric difference, and it is wanted. On runtimes where the default float.ToString writes seven significant digits, a start size of one third is stored as "0.3333333", which parses to a float slightly below the recorded one. So even a scale of 1 can nudge the value. Copying the float keeps it exact, and a scale of 1 then assigns the recorded number itself. Values such as 0.5 that survive the text form are unaffected.

The conversion also depends on the current culture. The comment in the setter rightly says that recording and parsing use the same one within a run, but that holds only as long as nothing switches the culture between the two moments. With floats in the struct the question does not arise, so that comment goes away along with the parsing.

The emitter check needs care. The setter looks for a ParticleEmitter at the time of scaling, whereas the string length reflects the time of recording. If an emitter appears in between, the string has three parts, reading strs[3] throws an IndexOutOfRangeException, and the remaining entries in the loop are not scaled. I require both a present emitter and a recorded velocity before assigning. An emitter without a base keeps its own velocity, which seems right because there is nothing to multiply. The opposite case, an emitter that has been removed since recording, is still skipped by the null check.

Holding the ParticleSystem and the emitter in locals also clears up the repeated lookups. For an object with an emitter, the setter makes seven GetComponent calls per pass today, and two are enough. I still fetch the components on each pass and do not store them in the struct, because that keeps the present handling of an emitter that has been removed. The Debug.LogError call in the emitter branch is odd, but its text is an observable output unrelated to how bases are stored, so I leave it and it still fires whenever a velocity is assigned.

The surrounding contract stays put. filelist has no access modifier, so it is private and its value type can change without affecting other classes, and ParticleBase is private as well. The public fields oldscale and fScale are untouched. The header comment describes the ';'-joined strings, so it has to name the struct instead, and the comment about six parts becomes one about a missing velocity.

A test should record a particle object with known values, set the scale to 2 and then to 3, and check that the results are two and three times the base and do not compound. A start size of one third at scale 1 should come back exactly equal to the original float. For emitters, one case should check that a recorded velocity is scaled on all three axes. Another should check that an emitter added after recording keeps its velocity while the other objects are still scaled.

@@ -1,8 +1,8 @@
 /*
  * Scales an effect hierarchy by one factor. The factor applies to the root's local scale, each
  * particle system's start size, start speed and gravity, any legacy emitter's local velocity, and
- * each light's range. Start records the base values once, as ';'-joined strings in filelist and as
- * floats in lightlist. Update writes fScale to Scale every frame, and the setter recomputes from
+ * each light's range. Start records the base values once, as ParticleBase structs in filelist and
+ * as floats in lightlist. Update writes fScale to Scale every frame, and the setter recomputes from
  * those bases only when the factor changes, so repeated scaling never compounds. fScale is stored
  * in XML as effscale.
  */
@@ -12,6 +12,17 @@
 
 namespace TT {
     public class ScaleParticle : TEffectBase {
+        /// <summary>
+        /// Unscaled values of one particle object, as they were when it was recorded.
+        /// </summary>
+        private struct ParticleBase {
+            public float startSize;
+            public float startSpeed;
+            public float gravityModifier;
+            // Null when the object had no ParticleEmitter at recording time.
+            public Vector3? emitterVelocity;
+        }
+
         /// <summary>
         /// Base local scale captured in Start; the setter multiplies this base rather than the
         /// current scale.
@@ -32,20 +43,21 @@
 
                     this.transform.localScale = oldscale * value;
 
-                    foreach (KeyValuePair<Transform, string> kv in filelist)
+                    foreach (KeyValuePair<Transform, ParticleBase> kv in filelist)
                     {
-                        // A string has six parts only for objects that had a ParticleEmitter when
-                        // recorded, and only then does the emitter branch read parts 3 to 5.
-                        string[] strs = kv.Value.Split(';');
-                        // float.Parse uses the current culture, the same one ToString used when
-                        // recording, so the round trip holds within a run.
-                        kv.Key.GetComponent<ParticleSystem>().startSize = float.Parse(strs[0]) * value;
-                        kv.Key.GetComponent<ParticleSystem>().startSpeed = float.Parse(strs[1]) * value;
-                        kv.Key.GetComponent<ParticleSystem>().gravityModifier = float.Parse(strs[2]) * value;
-                        if (kv.Key.GetComponent<ParticleSystem>().GetComponent<ParticleEmitter>() != null)
+                        ParticleBase recorded = kv.Value;
+                        ParticleSystem ps = kv.Key.GetComponent<ParticleSystem>();
+                        ps.startSize = recorded.startSize * value;
+                        ps.startSpeed = recorded.startSpeed * value;
+                        ps.gravityModifier = recorded.gravityModifier * value;
+
+                        // An emitter that appeared after recording has no base velocity, so it is
+                        // left alone.
+                        ParticleEmitter emitter = ps.GetComponent<ParticleEmitter>();
+                        if (emitter != null && recorded.emitterVelocity.HasValue)
                         {
 
-                            kv.Key.GetComponent<ParticleSystem>().GetComponent<ParticleEmitter>().localVelocity = new Vector3(float.Parse(strs[3]) * value, float.Parse(strs[4]) * value, float.Parse(strs[5]) * value);
+                            emitter.localVelocity = recorded.emitterVelocity.Value * value;
 
                             Debug.LogError("wwwwxxxxx");
                         }
@@ -69,7 +81,7 @@
         }
 
         public float fScale =1;
-        Dictionary<Transform, string> filelist = new Dictionary<Transform, string>();
+        Dictionary<Transform, ParticleBase> filelist = new Dictionary<Transform, ParticleBase>();
         Dictionary<Transform, float> lightlist = new Dictionary<Transform, float>();
 
 
@@ -93,29 +105,21 @@
 
             }
 
-            if (ts.GetComponent<ParticleSystem>() != null)
+            ParticleSystem ps = ts.GetComponent<ParticleSystem>();
+            if (ps != null)
             {
+                ParticleBase recorded = new ParticleBase();
+                recorded.startSize = ps.startSize;
+                recorded.startSpeed = ps.startSpeed;
+                recorded.gravityModifier = ps.gravityModifier;
 
-                if (ts.GetComponent<ParticleSystem>().GetComponent<ParticleEmitter>() != null)
+                ParticleEmitter emitter = ps.GetComponent<ParticleEmitter>();
+                if (emitter != null)
                 {
-
-
-                    filelist.Add(ts, (ts.GetComponent<ParticleSystem>().startSize.ToString() + ";" + 
-                        ts.GetComponent<ParticleSystem>().startSpeed.ToString() + ";" +
-                        ts.GetComponent<ParticleSystem>().gravityModifier.ToString() + ";" +
-                        ts.GetComponent<ParticleSystem>().GetComponent<ParticleEmitter>().localVelocity.x.ToString()+ ";" +
-                        ts.GetComponent<ParticleSystem>().GetComponent<ParticleEmitter>().localVelocity.y.ToString()+ ";" +
-                        ts.GetComponent<ParticleSystem>().GetComponent<ParticleEmitter>().localVelocity.z.ToString()));
-
-                }
-                else
-                {
-                    filelist.Add(ts, (ts.GetComponent<ParticleSystem>().startSize.ToString() + ";" +
-                        ts.GetComponent<ParticleSystem>().startSpeed.ToString() + ";" +
-                        ts.GetComponent<ParticleSystem>().gravityModifier.ToString() ));
-
+                    recorded.emitterVelocity = emitter.localVelocity;
                 }
 
+                filelist.Add(ts, recorded);
             }
 
 
